Validation of the serial settings is very loose: a COM port passes as long as its name begins with "COM", and a baud rate passes as long as it is positive. A bare "COM", "COM3 " with a trailing space or a mistyped rate such as 9601 are all accepted, and the mistake probably only surfaces when the port is opened. Let calling code ask for a stricter check of the port name and the rate, with a separate message for each problem. Code that does not ask for it must get exactly the results it gets today.

The serial part of the validation only catches gross mistakes. For the port, the branch upper-cases `ComPort` and checks that it starts with "COM"; its own comment says nothing after the prefix is looked at. For the speed, the condition is `_config.BaudRate <= 0`, so every positive integer is good enough. Both rules answer whether something has been filled in rather than whether it looks like a usable serial setting.

An example makes the gap concrete. With `ComPort` set to "COM" and `BaudRate` set to 9601, neither branch adds a message today, so the serial settings count as fine. A port name without a number identifies no port, and 9601 is almost certainly a slip for 9600. The user would probably learn of it only when the connection fails, with an error much further from the cause than a validation message.

The simplest fix would be to tighten the two existing conditions, but that changes the answer for everyone. The main form constructs the validator with just the configuration and uses `IsValid` to decide whether the configuration is complete. If a site runs an adapter at an unusual speed that works, a tighter default would suddenly declare its saved configuration incomplete. So the stricter rules have to be something the caller asks for, and the default has to stay as loose as it is.

I make that choice a constructor argument, stored next to the configuration, because `Validate` takes no parameters and the class is an `IConfigurationValidator`, whose contract I don't want to touch for one implementation. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature then stays in place for already compiled callers too, and it simply passes `false` along. The flag is fixed for the life of the validator, so repeated calls on one instance apply the same set of rules.

For the port name I use a regular expression, in keeping with how `EquipmentIdRegex` is already done. It requires "COM" followed by a number from 1 to 256 with no leading zero, which is the range Windows uses for its COM ports. It ignores case, since the prefix test already lets "com3" through and strict mode should not complain about spelling that works. I add `CultureInvariant` so that case folding does not depend on the workstation's locale.

I end the pattern with `\z` rather than `$`, because in .NET `$` also matches just before a final newline, and a name pasted with a line break would slip through. A trailing space is rejected as well: "COM3 " passes the prefix test now and keeps passing by default, but in strict mode it gets the new message. "COM0", "COM03", "COM257" and "COMx" are refused for the same reason, while "COM256" is the last accepted name.

For the speed, a range would not help, since 9601 sits comfortably inside any sensible one. A set of known rates does catch it. I take the rates for which Windows itself defines constants, from 110 to 256000, and keep them in a `HashSet<int>`, which needs no new import. Some USB adapters do run at other rates, 230400 for instance, and strict mode refuses those; that is one more reason for it to be opt-in, and the comment on the set says that a driver may support more.

Both new rules go in as further `else if` branches rather than separate checks. That way a port name or a rate yields at most one message: "LPT1" is still told only that the name must begin with "COM", and a rate of 0 is still told only that the speed is not given, whether or not strict mode is on. In strict mode the "COM" and 9601 example now gives two messages, one about the port number and one about the non-standard rate, while "com3" with 9600 adds none. Without strict mode the new branches stop at the flag and add nothing.

Several comments have to move with the code. The one under the prefix test says that nothing after the prefix is checked, and the one under the speed test says that any positive rate passes; both would be only half true, so they now point to the strict rules. The summary at the top of the file should mention the mode as well, since that is where a reader looks first.

Tests should pin the default first: "COM", "COM3 " and 9601 add no message through the one-argument constructor or with `false`. Then in strict mode I would cover the edges of the number range (COM0, COM1, COM256, COM257), lower case, the trailing space and newline, a listed and an unlisted rate, and the fact that "LPT1" and a rate of 0 keep their single existing message. Nothing switches the strict mode on yet; whether the settings screen should do so is a separate decision.

@@ -2,6 +2,8 @@
  * Checks the fields of an EasyRaConfiguration passed in through the constructor and gathers one
  * message per failed rule instead of stopping at the first failure. Validate reads the stored
  * configuration each time it is called and reports it as valid only when no message was added.
+ * The serial port name and the baud rate are checked loosely by default; a caller can ask for
+ * strict serial rules through the second constructor.
  */
 using EasyAnalyzerGateway.Core.Configuration;
 using System.Collections.Generic;
@@ -20,17 +22,53 @@
         private static readonly Regex EquipmentIdRegex = new Regex("^[A-Za-z0-9_-]{5,128}$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Full port name for the strict check: "COM" in any case and a number from 1 to 256
+        /// without leading zeros. \z is used because $ would also accept a trailing newline.
+        /// </summary>
+        private static readonly Regex ComPortRegex = new Regex(
+            @"^COM([1-9][0-9]?|1[0-9]{2}|2[0-4][0-9]|25[0-6])\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Baud rates accepted by the strict check: the ones Windows defines constants for. A
+        /// driver may support others, which is why the strict check is not the default.
+        /// </summary>
+        private static readonly HashSet<int> StandardBaudRates = new HashSet<int>
+        {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200,
+            38400, 56000, 57600, 115200, 128000, 256000
+        };
+
+        /// <summary>
         /// The configuration read by every Validate call; the constructor stores it without a null
         /// check.
         /// </summary>
         private readonly EasyRaConfiguration _config;
 
         /// <summary>
-        /// Конструктор валидатора
+        /// True when the port number and the baud rate are checked by the strict rules as well.
+        /// </summary>
+        private readonly bool _strictSerialCheck;
+
+        /// <summary>
+        /// Конструктор валидатора без строгой проверки параметров COM-порта
         /// </summary>
         public EasyRaConfigValidator(EasyRaConfiguration config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор валидатора с выбором строгости проверки параметров COM-порта
+        /// </summary>
+        /// <param name="config">Проверяемая конфигурация</param>
+        /// <param name="strictSerialCheck">
+        /// true - дополнительно проверять номер COM-порта и стандартность скорости
+        /// </param>
+        public EasyRaConfigValidator(EasyRaConfiguration config, bool strictSerialCheck)
         {
             _config = config;
+            _strictSerialCheck = strictSerialCheck;
         }
 
         /// <summary>
@@ -48,16 +86,25 @@
             }
             else if (!_config.ComPort.ToUpper().StartsWith("COM"))
             {
-                // The prefix test ignores case, so "com3" passes; nothing after the prefix is
-                // checked.
+                // The prefix test ignores case, so "com3" passes; what follows the prefix is
+                // checked only by the strict rule below.
                 errors.Add("COM-порт должен начинаться с 'COM' (например, COM3)");
+            }
+            else if (_strictSerialCheck && !ComPortRegex.IsMatch(_config.ComPort))
+            {
+                errors.Add("После 'COM' должен быть указан номер порта от 1 до 256 (например, COM3)");
             }
 
             // Проверка BaudRate
             if (_config.BaudRate <= 0)
             {
-                // Only positivity is checked here; any positive rate passes.
+                // Only positivity is checked here; any positive rate passes unless the strict
+                // rule below is on.
                 errors.Add("Скорость передачи данных не указана");
+            }
+            else if (_strictSerialCheck && !StandardBaudRates.Contains(_config.BaudRate))
+            {
+                errors.Add("Скорость передачи данных не является стандартной (например, 9600 или 115200)");
             }
 
             // Проверка EquipmentId
